The bounding box of a polyline always includes a segment from the last vertex back to the first, so every polyline is treated as a closed outline. For an open polyline whose first vertex carries a bulge, the box grows to cover an arc that is not part of the shape. Callers need a way to say that a polyline is open and get bounds that cover only the segments that exist. Polylines that nobody marks as open must keep reporting exactly the box they report today. The DXF text should not depend on this choice.

The Bounds getter seeds its walk with the last vertex as previousVertex and the first vertex as currentVertex, so the very first box it computes is that of the closing segment. The comment beside it says as much: a closed outline is always assumed. Nothing lets a caller say otherwise, so an open run of segments is measured as if a final piece joined its ends.

For a straight closing piece this does no harm. A line between two vertices lies inside the box those vertices already span, and both end vertices enter the result anyway. The trouble comes only when the first vertex has a bulge. By the rule written on verticies, a vertex's bulge shapes the segment arriving at it, so the first vertex's bulge belongs to the closing segment alone. In an open polyline that segment does not exist, yet the getter builds a DArc2D from it and takes its box.

A concrete case: two vertices, the first at (0, 0) with bulge 1 and the second at (10, 0) with no bulge. Today the starting box is that of an arc from (10, 0) to (0, 0) with bulge 1, a half circle of radius 5. The loop then combines it with the flat line from (0, 0) to (10, 0). X runs from 0 to 10, but Y spans 5 units, probably 0 to 5 under the usual DXF sign convention. Marked as open, the same polyline starts from the point (0, 0), adds the flat line, and reports Y from 0 to 0, which is the extent of the one segment it really has.

As a contrast, take vertices at (0, 0), (10, 0) and (10, 4), none with a bulge. The present getter gives X 0 to 10 and Y 0 to 4, and the open reading gives the same, because the diagonal back to the start adds nothing. A test built only from straight segments would therefore pass whether or not the option worked, so the useful test needs a bulge on the first vertex.

I want the choice to be a public bool named closed on the polyline, in line with the public fields already there, and the constructor sets it to true. That default matters: LocateableObject holds a polyline and returns polyline.Bounds directly, and it has to go on getting the same box unless someone deliberately marks the polyline as open. A separate method for open bounds would not serve that caller, since it only reads the property. With the state on the polyline, it picks up the right box without any change of its own.

Another way would be to ignore the first vertex's bulge in every case. That would be wrong for genuinely closed outlines, where that bulge is a real arc and the box has to include it. Working out openness from the header is tempting too, since the header entity probably carries the DXF closed flag, but how it exposes that still has to be checked. Reading it automatically would also change the bounds of existing polylines without anyone asking. An explicit flag avoids both problems, and whatever code loads polylines can set it later.

In the open case the walk still needs a starting box, because the loop combines into ret. I use a zero-length DLine2D at the first vertex. This is not a new kind of input: a polyline with a single vertex and no bulge already produces a line from a point to itself under the present code. It also gives an open single-vertex polyline a sensible answer, the point itself, even when that vertex has a bulge, whereas the closed path asks for an arc between two identical points. I leave that closed behaviour as it is.

The choice between arc and line is currently written out twice as a long conditional, once for the seed and once in the loop. With the seed now branching, I would rather put that choice in one small private helper taking the start and end vertex, which both places call. It builds the same points in the same order and passes the end vertex's bulge, so closed results do not move. The Z range is still seeded from the first vertex in both modes, since that vertex belongs to the shape either way.

Reversal deserves a check, because it shifts bulges between vertices. The walk starts from the negated bulge of the first vertex and gives it to the last one, which becomes the new first vertex. The closing bulge thus stays on the first vertex, so an open polyline remains correct after reverse with no change to its logic. I only record that in its summary, and extend the comment on verticies to say when the first bulge has a segment to shape.

Tests should pin three things: the two-vertex example reports a 5-unit Y span by default and a zero span when open; reversing the open polyline leaves its box unchanged; and an open single vertex with a bulge reports just its own position. The flag has no part in the text from getDXF, and its comment should say so, so that nobody expects setting it to alter the exported entity.

@@ -14,17 +14,26 @@
     {
         /// <summary>
         /// Vertex order defines the segments: each vertex's bulge shapes the segment arriving at it
-        /// from the one before.
+        /// from the one before. For the first vertex that is the closing segment from the last one,
+        /// which exists only when closed is set.
         /// </summary>
         public List<DXFVertex> verticies;
         public DXFSeqEnd seqEnd;
         public DXFPolylineEntity header;
 
+        /// <summary>
+        /// True (the default) when the outline runs on from the last vertex back to the first.
+        /// Set it to false for an open polyline, so that Bounds leaves the closing segment out.
+        /// It plays no part in the text from getDXF.
+        /// </summary>
+        public bool closed;
+
         public DXFPolyline()
         {
             this.header = null;
             this.seqEnd = null;
             this.verticies = new List<DXFVertex>();
+            this.closed = true;
 
             dxfFresh = false;
             dxf = string.Empty;
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// reversed a polyline has each bulge sign changed, but we also have to shift
-        /// which bulge corresponds to which segment
+        /// which bulge corresponds to which segment. The bulge of the closing segment
+        /// moves from the old first vertex to the new first vertex, so the result
+        /// holds for open and closed polylines alike.
         /// </summary>
         public void reverse()
         {
@@ -109,6 +120,26 @@
             return dxf;
         }
 
+        /// <summary>
+        /// Bounds of the single segment running from start to end. They have no Z.
+        /// </summary>
+        private static Bounds getSegmentBounds( DXFVertex start, DXFVertex end )
+        {
+            DPoint2D startPoint = new DPoint2D( start.getX(), start.getY() );
+            DPoint2D endPoint = new DPoint2D( end.getX(), end.getY() );
+
+            // A vertex with a bulge bounds the arc ending at it; otherwise the straight line
+            // is used.
+            if ( end.hasBulge() )
+            {
+                return new DArc2D( startPoint, endPoint, end.getBulge() ).Bounds;
+            }
+            return new DLine2D( startPoint, endPoint ).Bounds;
+        }
+
+        /// <summary>
+        /// Box around all segments, including the closing one only when closed is set.
+        /// </summary>
         public Bounds Bounds
         {
             get
@@ -119,17 +150,24 @@
                     return new Bounds( 0, 0, 0, 0, 0, 0 );
                 }
 
-                // Starting from the last vertex makes the first segment the closing one, from the
-                // last vertex back to the first, so a closed outline is always assumed.
-                DXFVertex previousVertex = verticies[verticies.Count - 1];
                 IEnumerator<DXFVertex> vertexEnumerator = verticies.GetEnumerator();
                 vertexEnumerator.MoveNext();
                 DXFVertex currentVertex = vertexEnumerator.Current;
 
-                // A vertex with a bulge bounds the arc ending at it; otherwise the straight line
-                // is used.
-                Bounds ret = ( currentVertex.hasBulge() ) ? new DArc2D( new DPoint2D( previousVertex.getX(), previousVertex.getY() ), new DPoint2D( currentVertex.getX(), currentVertex.getY() ), currentVertex.getBulge() ).Bounds : new DLine2D( new DPoint2D( previousVertex.getX(), previousVertex.getY() ), new DPoint2D( currentVertex.getX(), currentVertex.getY() ) ).Bounds;
-                previousVertex = currentVertex;
+                Bounds ret;
+                if ( closed )
+                {
+                    // The first segment is the closing one, from the last vertex back to the first.
+                    ret = getSegmentBounds( verticies[verticies.Count - 1], currentVertex );
+                }
+                else
+                {
+                    // No segment arrives at the first vertex, so its bulge is ignored and only
+                    // its position counts.
+                    DPoint2D firstPoint = new DPoint2D( currentVertex.getX(), currentVertex.getY() );
+                    ret = new DLine2D( firstPoint, firstPoint ).Bounds;
+                }
+                DXFVertex previousVertex = currentVertex;
 
                 // Z range is tracked apart from the 2D segment bounds, which have no Z.
                 bool hasZ = currentVertex.hasZ();
@@ -143,7 +181,7 @@
                 while ( vertexEnumerator.MoveNext() )
                 {
                     currentVertex = vertexEnumerator.Current;
-                    ret = ret.Combine( ( currentVertex.hasBulge() ) ? new DArc2D( new DPoint2D( previousVertex.getX(), previousVertex.getY() ), new DPoint2D( currentVertex.getX(), currentVertex.getY() ), currentVertex.getBulge() ).Bounds : new DLine2D( new DPoint2D( previousVertex.getX(), previousVertex.getY() ), new DPoint2D( currentVertex.getX(), currentVertex.getY() ) ).Bounds );
+                    ret = ret.Combine( getSegmentBounds( previousVertex, currentVertex ) );
                     previousVertex = currentVertex;
 
                     if ( currentVertex.hasZ() )
